Debug output from the converters can't be switched off. Every `DebugLog.WriteLine`, every `WriteLineIf` that passes its condition and every `AutoStopwatch` report reaches the debug listeners. In loops and tests this floods the output and hides the lines that matter. A `WriteLineEnabledDefault` setting exists but nothing reads it.

Callers should be able to turn line output on and off at run time. It should be on by default. They also need a way to silence it for a block of code and have the previous setting come back afterwards.

Assertions, failures and plain `Write` must keep behaving exactly as now.

Today `DebugLog` is a thin pass-through. Each method carries `[Conditional(DebugOnly)]` and forwards straight to the `System.Diagnostics.Debug` method of the same name. In a caller built with DEBUG, `WriteLine` therefore always formats and writes, and `WriteLineIf` writes whenever its condition is true. Nothing in between lets the program decide at run time that it does not want these lines.

The Fields region already holds `private const bool WriteLineEnabledDefault = true;`. No code reads it. It looks like an intended switch whose field and accessor were never written, and that is the gap I want to close.

This matters most for `AutoStopwatch`, because its `Dispose` reports through `DebugLog.WriteLine("{0}: {1} ms", ...)`. A stopwatch placed around a per-item step in a loop writes one line per iteration. The only ways to quiet it today are to remove the `using` or to rebuild without DEBUG. A test around code that logs heavily has the same problem.

My plan has three parts. First, a private static field `_writeLineEnabled`, initialised from `WriteLineEnabledDefault`. Second, a public static `WriteLineEnabled` property over that field. Third, `WriteLine` and `WriteLineIf` each return early when the flag is false. Because the field starts from the existing constant, which is true, a program that never touches the property behaves exactly as before.

I mark the field `volatile`. A flip from a test thread or a UI handler should then be seen promptly by logging on other threads. A single bool needs no stronger locking.

For the scoped case I add `SuppressWriteLine()`, which returns an `IDisposable`. A private nested class backs it. It records the current value of `WriteLineEnabled`, sets the property to false, and on `Dispose` writes the recorded value back. Restoring the previous value rather than forcing true means nested scopes unwind correctly. An outer scope switches output off, an inner scope records false, and when the inner one ends output stays off until the outer one ends. A second `Dispose` of the same scope does nothing. That way a stray double dispose cannot overwrite a setting someone has changed in the meantime.

I considered one alternative: a boolean or threshold on each `AutoStopwatch`. That only silences stopwatches, and the same flooding applies to any direct `WriteLine` call. Putting the switch on `DebugLog` covers both, since the stopwatch already reports through `DebugLog.WriteLine`.

The scope part cannot carry `[Conditional]`. That attribute only applies to void methods, and this one returns the scope object; a property cannot carry it either. So both are ordinary members that exist in every build. That is harmless. In a caller built without DEBUG, the calls to `WriteLine` are already stripped, so the flag simply has nothing to govern there. The existing note still holds: argument evaluation disappears with the call, and the new early return does not change when arguments are evaluated in DEBUG builds. They are still evaluated at the call site before the method checks the flag.

Scope is deliberately narrow. `Assert` and `Fail` must keep reporting regardless of the switch, because hiding a failed assertion would be a real loss. `Write` stays unconditional too. The constant and the switch are named after `WriteLine`, and `Write` is used for partial lines a caller assembles itself. The class-level comment currently says that each entry point simply hands on to the matching `Debug` method. That is no longer true for the two line writers, so I mend it to mention the switch. The `AutoStopwatch.Dispose` summary says it writes the label and elapsed time, so it now needs to say this happens only while line output is enabled. The stopwatch still stops in either case, so nothing else about it changes.

A worked example. With the current code, `DebugLog.WriteLine("{0} of {1} sweeps", 3, "five")` in a DEBUG build writes "3 of five sweeps". After the change, with `WriteLineEnabled` left at its default of true, it writes the same text. Inside a `using (DebugLog.SuppressWriteLine())` block, or after setting `WriteLineEnabled = false`, it writes nothing. Likewise, `using (new AutoStopwatch("load panel"))` today ends by writing "load panel: N ms", with N being the elapsed milliseconds. After the change it writes the same by default, and writes nothing when the stopwatch is disposed while output is suppressed.

One subtlety is timing. The flag is read when `Dispose` runs, not when the stopwatch is created. A stopwatch started before a suppression scope but disposed inside it stays silent. One started inside a scope but disposed after it reports. I think that is the least surprising rule, since the line is written at dispose time.

Tests should cover these cases:
- The default is true.
- `WriteLine` and `WriteLineIf(true, ...)` produce nothing while the flag is false and resume afterwards, which a test can observe by attaching a trace listener.
- Nested `SuppressWriteLine` scopes restore the outer value, not simply true.
- Disposing a scope twice leaves a value set between the two disposes untouched.
- `Assert` and `Fail` are unaffected.

Existing test calls need no changes, since the default keeps today's output.

@@ -18,10 +18,27 @@
         private const string DebugOnly = "DEBUG";
         private const bool WriteLineEnabledDefault = true;
 
+        private static volatile bool _writeLineEnabled = WriteLineEnabledDefault;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether WriteLine and WriteLineIf produce output. Defaults to true.
+        /// Assert, Fail and Write are not affected.
+        /// </summary>
+        public static bool WriteLineEnabled
+        {
+            get { return _writeLineEnabled; }
+            set { _writeLineEnabled = value; }
+        }
+
+        #endregion Properties
 
         /// <summary>
         /// Each entry point hands on to the System.Diagnostics.Debug method of the same name and form.
+        /// WriteLine and WriteLineIf do so only while WriteLineEnabled is true.
         /// </summary>
         [Conditional(DebugOnly)]
         public static void Assert(bool condition, string message)
@@ -44,13 +61,54 @@
         [Conditional(DebugOnly)]
         public static void WriteLine(string format, params object[] args)
         {
+            if (!_writeLineEnabled)
+            {
+                return;
+            }
             Debug.WriteLine(format, args);
         }
 
         [Conditional(DebugOnly)]
         public static void WriteLineIf(bool condition, string message)
         {
+            if (!_writeLineEnabled)
+            {
+                return;
+            }
             Debug.WriteLineIf(condition, message);
+        }
+
+        /// <summary>
+        /// Turns off WriteLine output until the returned object is disposed, then restores the
+        /// setting that was in effect when this method was called.
+        /// </summary>
+        /// <returns>An object whose Dispose ends the suppression.</returns>
+        public static IDisposable SuppressWriteLine()
+        {
+            return new WriteLineSuppression();
+        }
+
+        private sealed class WriteLineSuppression : IDisposable
+        {
+            private readonly bool _previous;
+            private bool _disposed;
+
+            public WriteLineSuppression()
+            {
+                _previous = WriteLineEnabled;
+                WriteLineEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, so a repeated Dispose cannot undo a later change.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                WriteLineEnabled = _previous;
+            }
         }
     }
 
@@ -88,7 +146,8 @@
         }
 
         /// <summary>
-        /// Stops the stopwatch and writes the label and the elapsed milliseconds to the debug output.
+        /// Stops the stopwatch and, while DebugLog.WriteLineEnabled is true, writes the label and the
+        /// elapsed milliseconds to the debug output.
         /// </summary>
         public void Dispose()
         {
